Hash0 produces the right hashes but handles resources and memory poorly. Every call to Generate creates an MD5 provider and never releases it, so the native handle stays open until the finalizer runs. Merging two keys copies the shorter key just to pad it, then builds the result by repeated string concatenation, which costs time that grows quadratically with key length. Please fix both problems. The hash for any pair of keys, including unequal lengths, empty keys and a missing second key, must stay exactly the same, because existing hashes depend on it.

Generate builds a new MD5CryptoServiceProvider on every call. It computes the hash and returns the hex string, but it never disposes the provider. That class wraps a native cryptographic handle and implements IDisposable. Each call therefore leaves an undisposed object behind, and its handle stays open until the garbage collector finalizes it. HashGenerator probably creates a fresh Hash0 and calls into it often, so these provider objects pile up. That is a real leak, not a matter of style.

GetMergedKeys has a separate inefficiency. It first works out the length difference between the keys and pads the shorter one with FillChar, which allocates a new copy of that key. It then starts from string.Empty and, for each index, appends two single-character strings with +=. Each append allocates a new string and copies everything built so far. For keys of length n, the loop copies on the order of n squared characters and creates about 3n short-lived strings along the way. With short keys nobody notices, but the work is quadratic for no reason.

The hard constraint is that the output must not change by a single character. Hashes made by this class are probably stored or compared elsewhere. So I must keep several things exactly as they are: the interleaving order, the swap on indices where i % 3 == 0, the padding with 'x', the ASCII encoding and the hex formatting. I will not touch the encoding, the algorithm choice, or the way the swap positions are chosen, even though the class remarks are loose about some of this.

For the leak, I wrap the provider in a using block and compute and return the hash inside it. I create the provider only after the bytes are ready, so its lifetime covers just the ComputeHash call. I considered keeping one shared provider in a field, but ComputeHash on a shared instance is not safe across threads, and a shared instance would bring lifetime questions of its own. A short-lived, properly disposed instance fixes the leak without changing how the class behaves.

For the merge, I will not pad either key. The merged length is simply the larger of the two lengths. A small private helper returns the key's character at an index, or FillChar when the index is past the key's end. That is exactly what the old padding produced at those positions. The result goes into a StringBuilder sized to twice that length, so nothing is reallocated while the loop runs.

The two-branch shape of the loop stays, and so does the German comment on the swapped branch. Each branch now appends the two characters in the same order the old concatenation used. The old code called ToString(CultureInfo.InvariantCulture) on each char. For a char, that returns the one-character string whatever the culture, so appending the char directly produces the same text. The CultureInfo using directive is then no longer needed by this method, but it does no harm and I leave the file's imports alone.

Here is how the two versions compare on examples. Take firstKey "ab" and secondKey "cde". Today the difference is 1, so firstKey becomes "abx". The loop then yields "ca" at index 0 (swapped), "bd" at 1 and "xe" at 2, giving "cabdxe". With the new lines the length is 3. Index 0 takes 'c' and 'a' in swapped order. Index 1 takes 'b' and 'd'. At index 2 the helper returns 'x' for firstKey because 2 is not below its length of 2, and 'e' for secondKey. The result is again "cabdxe".

The opposite case is firstKey "abcd" and secondKey "z". Today secondKey is padded to "zxxx", and the merge gives "za", "bx", "cx", then "xd", because index 3 is swapped. That makes "zabxcxxd". The new loop over length 4 fills secondKey's missing positions with 'x' and swaps at indices 0 and 3, producing the same "zabxcxxd".

The edge cases behave as before. When secondKey is null, Generate still hashes firstKey directly and never calls the merge. An empty secondKey still means every second-key position is 'x'. Two empty keys still give an empty merged string, because the loop body never runs, and MD5 of zero bytes is unchanged. A null firstKey with a non-null secondKey still throws when its Length is read, as it does now. I am not adding guards, because that is not what this change is for.

A test should pin the merged output to the exact current hashes for several cases: equal-length keys, a longer first key, a longer second key, an empty second key, both keys empty, and a null second key. Keys longer than three characters should appear, so that a swap position beyond index 0 is covered. The expected values should be recorded from the current implementation before the change, so that any difference shows up as a failure. The disposal change has no visible effect on results. Its only check is that repeated calls still return the same hash, since a disposed provider is never reused.

@@ -37,14 +37,15 @@
         /// <returns>Returns the generated hashed string.</returns>
         protected override string Generate(string firstKey, string secondKey = null)
         {
-            var md5 = new MD5CryptoServiceProvider();
-
             var encoding = new ASCIIEncoding();
             var byteToBeHashed = encoding.GetBytes(secondKey == null? firstKey : GetMergedKeys(firstKey, secondKey));
 
-            var hashedBytes = md5.ComputeHash(byteToBeHashed);
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                var hashedBytes = md5.ComputeHash(byteToBeHashed);
 
-            return BitConverter.ToString(hashedBytes).Replace("-", string.Empty);
+                return BitConverter.ToString(hashedBytes).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
@@ -57,36 +58,40 @@
         /// </returns>
         private static string GetMergedKeys(string firstKey, string secondKey)
         {
-            var mergedKeys = string.Empty;
+            // The shorter key is treated as if it was filled with FillChar up to the length of the longer key.
+            var length = Math.Max(secondKey.Length, firstKey.Length);
+            var mergedKeys = new StringBuilder(length * 2);
 
-            // Calculate Difference
-            var difference = secondKey.Length - firstKey.Length;
-            if (difference > 0)
+            for (var i = 0; i < length; i++)
             {
-                firstKey += new string(FillChar, difference);
-            }
+                var firstChar = GetCharOrFill(firstKey, i);
+                var secondChar = GetCharOrFill(secondKey, i);
 
-            if (difference < 0)
-            {
-                secondKey += new string(FillChar, difference * -1);
-            }
-
-            for (var i = 0; i < Math.Max(secondKey.Length, firstKey.Length); i++)
-            {
                 if (i % 3 == 0)
                 {
                     // 3. Buchstaben vertauscht
-                    mergedKeys += secondKey[i].ToString(CultureInfo.InvariantCulture) + firstKey[i].ToString(CultureInfo.InvariantCulture);
+                    mergedKeys.Append(secondChar).Append(firstChar);
                 }
                 else
                 {
-                    mergedKeys += firstKey[i].ToString(CultureInfo.InvariantCulture) + secondKey[i].ToString(CultureInfo.InvariantCulture);
+                    mergedKeys.Append(firstChar).Append(secondChar);
                 }
             }
 
-            return mergedKeys;
+            return mergedKeys.ToString();
         }
 
-
+        /// <summary>
+        /// Gets the char of a key at the given index.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        /// Returns the char at the index, or the fill char if the key is shorter than the index.
+        /// </returns>
+        private static char GetCharOrFill(string key, int index)
+        {
+            return index < key.Length ? key[index] : FillChar;
+        }
     }
 }
